Sprites can only be drawn the way they are painted on the sheet. Anything that should face the other way needs a second set of cells, or has to bypass the sprite's own drawing. We want to draw a frame mirrored horizontally, vertically or both, chosen for each draw, because one sprite may serve several things facing different ways. The point that marks the position must stay put when a cell is mirrored, including with odd cell sizes, a custom centre or an extra offset. Code that issues its own SpriteBatch call needs the matching origin too. Existing calls must draw exactly as today.

Both SpriteBatch calls in this class end in SpriteEffects.None and a depth of 0.0f. Whatever overload a caller picks, the image comes out in the orientation it has on the sheet. XNA can mirror a quad for free, but the sprite never lets that option through, so a character that turns round needs extra cells or a caller that takes the texture and draws by itself.

The obvious move is to replace the constant with a parameter and stop there. That is not enough, because SpriteBatch mirrors the image inside its rectangle and leaves the origin where it is. If the origin is the exact middle, nobody notices. If it is anywhere else, the image appears to slide sideways when it turns.

The default center already runs into this. It is width / 2 and height / 2 on integers, so a cell 33 pixels wide and 40 high gets (16, 20), with 16 pixels to the left of the point and 17 to the right. Drawn at x = 100 today, the cell covers 84 to 117 and the point at 16 sits on 100. With only the flag passed on, the mirrored cell still covers 84 to 117, but the point that was at 16 is now at 101. The sprite jumps by one pixel each time it turns.

So the origin has to be mirrored along with the image. On a flipped axis it becomes the size of the source rectangle minus the old value. For the 33 pixel cell that is 17: the mirrored cell covers 83 to 116, and the same point of the artwork is back on 100. The vertical axis works the same way with the height, and when both flags are set the two corrections apply independently, which is why I test each flag with a bitwise and instead of comparing the whole value.

The additional offset needs a decision as well. It is added to the origin, so today it pushes the image the opposite way. With a 32 pixel cell, a center of 16 and an offset of 10, the origin is 26 and at x = 100 the image covers 74 to 106. I mirror the sum and not just the center, which gives 32 - 26 = 6 and a range of 94 to 126. That is the exact reflection of the first range about 100. Leaving the offset unmirrored would shift both facings to the same side, which defeats the purpose of an offset tied to the artwork.

A center set by hand follows the same rule. ResourceManager sets a sprite's center to Vector2.Zero, so its position marks the top left corner. A horizontal mirror of a 32 pixel cell then has an origin of (32, 0), and at x = 100 it covers 68 to 100 instead of 100 to 132. That may surprise somebody who wants the image flipped in place, but it is the only reading consistent with center being the point that stays on the position. A caller who wants it in place can add the width to the position.

I considered a public field next to the other sprite state, set once and read by every draw. It would mean fewer signatures, but particles are handed their sprite as an argument, so one instance probably serves many objects at the same time. A field would then have to be set and restored around each draw, and a forgotten restore would flip unrelated things. An argument per draw carries no such state.

The new overloads must not disturb calls that compile today, and C# has a trap here. A literal 0 converts implicitly to any enum as well as to float. If I offered a short form taking batch, position, frame and effects, a call passing 0 as the rotation would match both four-argument forms with neither one better, and it would stop compiling. The four-argument form with a rotation is in use for item cracks, so this is not a remote shape. I therefore start the mirrored forms of Draw at the one that also takes rotation and scale, where the effects sit opposite a Color and 0 was never valid. A short comment records the reason, otherwise somebody will add the missing form later.

DrawAtPosition is safer. Its three-argument forms take an int frame or a Color, and a literal 0 prefers the int exactly, so adding a form that takes effects changes no existing choice. I give it the simple case, which draws the local frame, and the full case with color, frame, rotation and scale. Those two cover what an entity is likely to need without doubling every convenience method.

The drawing chain itself should get simpler. The cell lookup stands in two Draw methods and again in getDrawRect, and mirrored versions would add more copies. I let the frame-based overloads call getDrawRect, which sets the same field from the same two expressions, and let everything end in a single SpriteBatch call. The worked example for the row-major lookup moves to getDrawRect, where the arithmetic now lives.

For existing callers the outcome is the same. Without flags the origin passes through untouched, so it is center plus the offset, and where there is no offset Vector2.Zero is added and the value remains center. The texture, position, source rectangle, color, rotation, scale and depth go through as before. The drawRect field also still ends up holding the last frame drawn, in case a subclass reads it.

Overloads that take a source rectangle can receive something other than a full cell. The reflection there has to use the size of that rectangle and not the cell's width and height, since SpriteBatch mirrors within what it is given. With a strip 10 pixels wide and an origin of 4, the mirrored origin is 6; using a cell width of 32 would give 28 and throw the strip well off its place. Rotation I leave alone: the angle keeps its usual clockwise sense on screen, and a caller who wants the swing reflected too can negate it.

Some code draws without the class at all. The victory coin particle takes getTexture, getDrawRect and center and issues its own SpriteBatch call. Code like that would hit the sliding problem the moment it passes a flag, so the sprite should hand out the matching origin for a whole cell. Reading center directly remains correct for unmirrored draws, and nothing that does so has to change.

A test should pin the origin first, since it is plain arithmetic once a sprite exists. For a 33 by 40 cell I expect (16, 20) without flags, (17, 20) flipped horizontally, (16, 20) flipped vertically because 40 is even, and (17, 20) with both. Setting center to (5, 8) should give (28, 32) with both. Beyond that, rendering an asymmetric cell to a target, plain and mirrored, and checking that one is the reflection of the other about the position would cover the offset and the partial rectangle. Comparing an old-style call with an explicit SpriteEffects.None guards the promise that nothing existing moves.

@@ -1,9 +1,12 @@
 /*
  * Base class for a sheet of equal cells loaded from the Images content folder. The sheet is split
  * into rows by columns frames, and a frame index maps to a cell row by row. The Draw overloads
- * funnel into a SpriteBatch call that uses center as the origin, so by default a position marks
+ * funnel into one SpriteBatch call whose origin comes from center, so by default a position marks
  * the middle of the cell. The constructor also splits the frames into AnimationGroups from a list
  * of start indices.
+ *
+ * Several Draw and DrawAtPosition overloads have a twin that ends in a SpriteEffects argument and
+ * mirrors the cell. It is reflected about center, so the same point of the image marks the position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -53,6 +56,8 @@
             width = texture.Width/columns;
             height = texture.Height/rows;
 
+            // Integer division again: a cell 33 pixels wide gets 16, which leaves 16 pixels to the left
+            // and 17 to the right. A mirrored draw has to swap the two, see mirrorOrigin.
             center = new Vector2(width / 2, height / 2);
 
             drawRect = new Rectangle(0, 0, width, height);
@@ -85,6 +90,14 @@
             DrawAtPosition(batch, position, localFrameIndex);
         }
 
+        /// <summary>
+        /// Draws the local frame, mirrored about center as effects says.
+        /// </summary>
+        public void DrawAtPosition(SpriteBatch batch, Vector2 position, SpriteEffects effects)
+        {
+            Draw(batch, position, localFrameIndex, 0.0f, 1.0f, Color.White, effects);
+        }
+
         public void DrawAtPosition(SpriteBatch batch, Vector2 position, Color color)
         {
             Draw(batch, position, localFrameIndex, 0.0f, 1.0f, color);
@@ -95,6 +108,11 @@
             Draw(batch, position, frameIndex, rotation, scale, color);
         }
 
+        public void DrawAtPosition(SpriteBatch batch, Vector2 position, Color color, int frameIndex, float rotation, float scale, SpriteEffects effects)
+        {
+            Draw(batch, position, frameIndex, rotation, scale, color, effects);
+        }
+
         public void DrawAtPosition(SpriteBatch batch, Vector2 position, Color color, int frameIndex)
         {
             Draw(batch, position, frameIndex, 0.0f, 1.0f, color);
@@ -118,6 +136,15 @@
         public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale)
         {
             Draw(batch, position, frameIndex, rotation, scale, Color.White);
+        }
+
+        /// <summary>
+        /// The shorter Draw overloads have no mirrored twin on purpose: a literal 0 converts to
+        /// SpriteEffects as well as to float, so passing 0 as the rotation would become ambiguous.
+        /// </summary>
+        public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, SpriteEffects effects)
+        {
+            Draw(batch, position, frameIndex, rotation, scale, Color.White, effects);
         }
 
         /// <summary>
@@ -126,6 +153,7 @@
         /// </summary>
         public Rectangle getDrawRect(int frameIndex)
         {
+            // Row-major cell lookup: with 4 columns, frame 6 lands at column 2, row 1.
             drawRect.X = frameIndex % columns * width;
             drawRect.Y = frameIndex / columns * height;
             return drawRect;
@@ -136,21 +164,57 @@
             return texture;
         }
 
+        /// <summary>
+        /// The origin to pass along with effects when a caller draws a whole cell through its own
+        /// SpriteBatch call. Without effects it equals center.
+        /// </summary>
+        public Vector2 getCenter(SpriteEffects effects)
+        {
+            return mirrorOrigin(center, width, height, effects);
+        }
+
+        /// <summary>
+        /// SpriteBatch mirrors the image inside its rectangle but leaves the origin alone, so any
+        /// origin off the exact middle would make the image slide. Measuring the origin from the
+        /// opposite edge keeps the same point of the image on the position.
+        /// </summary>
+        private static Vector2 mirrorOrigin(Vector2 origin, int sourceWidth, int sourceHeight, SpriteEffects effects)
+        {
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                origin.X = sourceWidth - origin.X;
+            }
+
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                origin.Y = sourceHeight - origin.Y;
+            }
+
+            return origin;
+        }
+
         public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color)
         {
-            // Row-major cell lookup: with 4 columns, frame 6 lands at column 2, row 1.
-            drawRect.X = frameIndex % columns * width;
-            drawRect.Y = frameIndex / columns * height;
-
-            Draw(batch, position, frameIndex, rotation, scale, color, drawRect);
+            Draw(batch, position, frameIndex, rotation, scale, color, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Mirrors the cell about center. The rotation is not mirrored: a positive angle still turns
+        /// the image clockwise on screen.
+        /// </summary>
+        public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, SpriteEffects effects)
+        {
+            Draw(batch, position, frameIndex, rotation, scale, color, getDrawRect(frameIndex), Vector2.Zero, effects);
         }
 
         public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, Vector2 additionalOffset)
         {
-            drawRect.X = frameIndex % columns * width;
-            drawRect.Y = frameIndex / columns * height;
-
-            Draw(batch, position, frameIndex, rotation, scale, color, drawRect, additionalOffset);
+            Draw(batch, position, frameIndex, rotation, scale, color, additionalOffset, SpriteEffects.None);
+        }
+
+        public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, Vector2 additionalOffset, SpriteEffects effects)
+        {
+            Draw(batch, position, frameIndex, rotation, scale, color, getDrawRect(frameIndex), additionalOffset, effects);
         }
 
         /// <summary>
@@ -158,7 +222,15 @@
         /// </summary>
         public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, Rectangle drawRect)
         {
-            batch.Draw(texture, position, drawRect, color, rotation, center, scale, SpriteEffects.None, 0.0f);
+            Draw(batch, position, frameIndex, rotation, scale, color, drawRect, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Only the passed rectangle is mirrored, so its size counts here and not that of the cell.
+        /// </summary>
+        public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, Rectangle drawRect, SpriteEffects effects)
+        {
+            Draw(batch, position, frameIndex, rotation, scale, color, drawRect, Vector2.Zero, effects);
         }
 
         /// <summary>
@@ -166,7 +238,18 @@
         /// </summary>
         public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, Rectangle drawRect, Vector2 additionalOffset)
         {
-            batch.Draw(texture, position, drawRect, color, rotation, center + additionalOffset, scale, SpriteEffects.None, 0.0f);
+            Draw(batch, position, frameIndex, rotation, scale, color, drawRect, additionalOffset, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Every other overload ends up here. additionalOffset is mirrored together with center, so
+        /// along a mirrored axis the image moves the same way as the offset.
+        /// </summary>
+        public void Draw(SpriteBatch batch, Vector2 position, int frameIndex, float rotation, float scale, Color color, Rectangle drawRect, Vector2 additionalOffset, SpriteEffects effects)
+        {
+            Vector2 origin = mirrorOrigin(center + additionalOffset, drawRect.Width, drawRect.Height, effects);
+
+            batch.Draw(texture, position, drawRect, color, rotation, origin, scale, effects, 0.0f);
         }
     }
 }
